A child can get a name that one of its siblings already has. Adding a child is guarded against duplicate names, but giving an existing child a new name through its Name property is not, so two siblings can silently share a name and a lookup by name finds only the first. Callers need a way to rename a child through its parent, with the same check and the same error as adding. A refused rename must keep the old name, a change of letter case alone must be allowed, and a node that is not a child of that parent must be reported as not renamed. Assigning Name directly stays unchecked.

The tree protects sibling names at one moment only, when a node is added. CheckChildren walks mChildren, asks each child whether AreNamedEqual matches the name of the incoming node, and throws a CmException with TREE_CANT_ADD_DUPLICATED_NAME on a match. The Name setter does nothing but assign mName. Once a node is in the list, its name can therefore become anything, including the name of the node beside it.

A concrete case shows the gap. Take a parent named src with the children readme.txt and notes.txt, both of which ask for the check. Adding a third node called readme.txt throws, with readme.txt and src as the message arguments. Setting Name to readme.txt on the notes.txt node succeeds today, and src then holds two children with that name. The comment on AddChildWithoutChecks describes what follows: GetChildByName returns whichever comes first, so the other one can no longer be reached by name.

This matters because lookups by name are in real use. The import code's ServerTree calls GetChildByName on a parent node, and a hidden second child there would probably lead to a wrong decision rather than to a visible failure. An error at the moment of the rename is much easier to trace than a wrong node found later.

The obvious place for a check would be the Name setter, but I don't want it there. The setter works only with mName and has no parent at hand whose children it could inspect. It is also virtual, and existing code may rely on assigning a name freely, perhaps in the middle of a larger rearrangement. Making it throw would change results for callers that are entitled to what they get now. The parent is the object that holds the siblings, so the checked operation belongs on the parent, and I call it RenameChild.

Another route would be for callers to take the child out and add it back under the new name. That has two drawbacks. If the add is refused, the node has already left the tree and the caller must put it back, and the node probably also loses its position among its siblings. RenameChild leaves the list alone: it checks first and assigns Name only afterwards, so a refusal leaves both the membership and the old name as they were.

The existing CheckChildren can't be used as it stands, because it assumes that the node is not yet in the list. If I called it for a child that is already there, the loop would reach that child and compare it with its own name. With the node readme.txt in src, the check would throw even when nothing else has that name. So the loop moves into CheckChildrenNames, which takes the name to test and a child to leave out. CheckChildren keeps its signature and passes null for the second argument, so no child in the list is skipped when a node is being added.

Leaving the child out also settles renames that change only the letter case. If FSComparer ignores case, readme.txt and README.txt count as the same name, and a naive check would forbid correcting the case of a file. With the child skipped, RenameChild on readme.txt with README.txt as the new name returns true and the node carries the new spelling. Renaming notes.txt to readme.txt in the same parent throws the CmException with readme.txt and src, and the node is still called notes.txt afterwards.

The child has to be found by reference. Nodes define their own equality, and List.Contains would accept a distinct node that merely compares equal. The caller would then be told that the rename succeeded while the object it passed in, which is not part of this tree, received the new name. HasChildReference compares with == instead. When the node isn't in the list, or the list was never created, RenameChild returns false and touches nothing. I prefer that to an exception because it is an answer the caller can act on, and it is kept apart from the duplicate case, which does throw.

NeedsCheckAdd should still have its say. ChangedNode overrides it, so some nodes probably opt out of the check on purpose, and a rename that ignored this would be stricter than an add. RenameChild asks the child first and assigns the name without a check when the answer is no. The method's name mentions only adding, so it gets a comment saying that it covers renames through the parent as well.

Siblings that already share a name deserve some thought, because AddChildWithoutChecks permits them. Selecting by reference means either one can be renamed to a free name, which a lookup by name could not offer for the second. Renaming one of them to the name they both have throws, since the other still holds it, and that is consistent with what the check is for. There is also a limit: a node reachable from two parents with separate lists is renamed for both, while only the siblings under the parent that was asked are checked. I state that in the comment on the method.

For adding, the exception, its key and its arguments stay the same. The one small difference is that CheckChildren now reads the name of the incoming node once, before the loop and even when there is no list yet, instead of once per child. ChangedNode overrides several members, and it remains to be checked that reading Name is harmless in every subclass; for a plain property I expect it is.

Tests should pin down a rename to a free name, which returns true, and a rename to a sibling's name, which throws and keeps the old name. They should also cover a case-only rename, a node that equals a child without being that child, which gives false, and a parent that never had children. A child whose NeedsCheckAdd returns false should be renamed even onto a taken name. One more test should confirm that adding a duplicate still throws as before, and that assigning Name directly still succeeds without any check.

@@ -2,7 +2,9 @@
  * Holds one node of a repository directory tree: a name, a RevisionInfo, an item file-system
  * protection value and a child list that is only created on the first add. Children are added with
  * a duplicate-name check that the added node's NeedsCheckAdd switches on, where names are compared
- * through FSComparer. They are found by linear scans by name or by item id. The protected static
+ * through FSComparer. RenameChild applies the same check to the new name of a child that is already
+ * in the list, while the Name setter applies none. Children are found by linear scans by name or by
+ * item id. The protected static
  * helpers let subclasses assign, share or replace another node's child list directly; when the
  * list is shared, two nodes hold the same List object, so a change through one is seen through the
  * other. Equality and hashing use name, protection and revision id, never children.
@@ -46,6 +48,10 @@
             set { mRevInfo = value; }
         }
 
+        /// <summary>
+        /// Setting the name does not look at any sibling; call RenameChild on the parent to have
+        /// the new name checked against the other children.
+        /// </summary>
         public virtual string Name
         {
             get { return mName; }
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Without the check two children can share a name, and GetChildByName then returns
-        /// whichever comes first.
+        /// whichever comes first. RenameChild takes its child by reference, so it can give either
+        /// of them a name of its own.
         /// </summary>
         public void AddChildWithoutChecks(TreeNode node)
         {
@@ -171,6 +178,26 @@
                     return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Renames a child in place, with the same check as AddChild: throws CmException with
+        /// TREE_CANT_ADD_DUPLICATED_NAME, keeping the old name, when the child asks for the check
+        /// and another child already has a name FSComparer treats as the same. The child is not
+        /// compared with itself, so changing only the case of its name is accepted.
+        /// Returns false, renaming nothing, when that very instance is not a child of this node.
+        /// If the child also hangs from another parent, the siblings there are not checked.
+        /// </summary>
+        public bool RenameChild(TreeNode child, string newName)
+        {
+            if (!HasChildReference(child))
+                return false;
+
+            if (child.NeedsCheckAdd())
+                CheckChildrenNames(newName, child);
+
+            child.Name = newName;
+            return true;
         }
 
         public void RemoveChildAt(int index)
@@ -275,22 +302,37 @@
             return ItemId.Equals(itemId);
         }
 
+        /// <summary>
+        /// Tells whether this node's name must be unique among its siblings, both when it is added
+        /// with AddChild and when its parent renames it with RenameChild.
+        /// </summary>
         protected virtual bool NeedsCheckAdd()
         {
             return true;
         }
 
         protected void CheckChildren(TreeNode node)
+        {
+            CheckChildrenNames(node.Name, null);
+        }
+
+        /// <summary>
+        /// Skips ignoredChild, which is the child being renamed, or null to check every child.
+        /// </summary>
+        void CheckChildrenNames(string name, TreeNode ignoredChild)
         {
             if (mChildren == null)
                 return;
 
             foreach (TreeNode child in mChildren)
             {
-                if (child.AreNamedEqual(node.Name))
+                if (child == ignoredChild)
+                    continue;
+
+                if (child.AreNamedEqual(name))
                 {
                     throw new CmException("TREE_CANT_ADD_DUPLICATED_NAME",
-                        node.Name, Name);
+                        name, Name);
                 }
             }
         }
@@ -400,6 +442,24 @@
             instance.mChildren[childIndex] = newChild;
         }
 
+        /// <summary>
+        /// Matches by reference; List.Contains would use Equals and accept an equal but distinct
+        /// node.
+        /// </summary>
+        bool HasChildReference(TreeNode child)
+        {
+            if (mChildren == null)
+                return false;
+
+            foreach (TreeNode current in mChildren)
+            {
+                if (current == child)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected string mName;
 
         /// <summary>
